When saving a withdrawal fails, the real cause can get lost. If the withdrawal is part of a larger transaction on the caller's connection, the caller should get the original exception and decide itself whether to roll back, because a journal entry must not carry on without its withdrawal. When the withdrawal runs on its own connection, a failing rollback must not hide the first error's message.

The catch block in saveWithdraw treats both ways of calling it alike. Whatever went wrong, it calls dbconfig.Rollback_transaction, sets pageNumber and transId to 0 and returns e.Message. That suits a call that leaves conn at its null default, where the withdrawal stands alone. It does not suit a call that passes its own connection, because the transaction then belongs to the caller and this method has no business ending it.

The joined case is the worse of the two. JVAdapter passes its connection and ignores the returned string, so a failure reported only by that string goes unnoticed there. What the rollback does on a borrowed connection has to be checked in DatabaseConfiguration. If it relies on a transaction that this dbconfig began itself, it probably throws, and that second exception replaces the useful one. If it does succeed, the caller's earlier work is undone while the caller believes the withdrawal was saved. Neither is acceptable.

I could skip the rollback for a borrowed connection and still return the message, but with a caller that drops the return value this would let the journal continue with no withdrawal behind it. So when conn is not null I rethrow with a bare throw, which keeps the exception type, message and stack trace and leaves the rollback to the owner of the transaction. This is a visible difference for such callers: a failure inside the try now always arrives as an exception, and the summary comment has to say so. JVAdapter probably already handles exceptions around its own transaction, but that should be confirmed.

For a withdrawal on its own connection the string contract stays, since WithdrawController reads the result. The remaining gap is that Rollback_transaction can itself throw inside the catch, for instance when the connection has dropped, and then e.Message never gets out. I put the rollback in its own try and append its error to the first one, so the cause comes first and the reader also learns that the rollback did not go through. When the rollback succeeds, the returned text is exactly e.Message, as now, and both out values are still 0.

Take an insert that fails with "Duplicate entry" on a call without a connection, followed by a rollback that fails with "Connection must be open". At present the second exception escapes and the first text is lost; afterwards the method returns "Duplicate entry (rollback also failed: Connection must be open)". With a supplied connection and the same insert failure, the present code attempts a rollback and, if that works, returns "Duplicate entry"; afterwards the original exception reaches the caller and no rollback is attempted here. Tests should pin down both of these, plus the ordinary failure where the rollback works and the message comes back unchanged.

@@ -39,9 +39,11 @@
 
 
         /// <summary>
-        /// Returns null on success and the exception message on failure, with pageNumber and
-        /// transId set to 0; on success they carry the passbook page and the new transaction
-        /// number.
+        /// Returns null on success, with pageNumber and transId carrying the passbook page and the
+        /// new transaction number. When no connection is passed, a failed save is rolled back and
+        /// its exception message returned, with pageNumber and transId set to 0. When the caller
+        /// passes its own connection, the exception is rethrown instead and the caller must roll
+        /// back its transaction.
         /// </summary>
         public string saveWithdraw(Withdraw withdraw, out int pageNumber, out int transId, MySql.Data.MySqlClient.MySqlConnection conn = null)
         {
@@ -106,12 +108,26 @@
             }
             catch (Exception e)
             {
-                // The rollback runs through dbconfig whether the connection was opened here or
-                // supplied by the caller.
-                dbconfig.Rollback_transaction(dbconfig.conn);
+                // A caller that supplied the connection owns the transaction, so it gets the
+                // original exception and does the rollback itself.
+                if (conn != null)
+                {
+                    throw;
+                }
+
+                string message = e.Message;
+                try
+                {
+                    dbconfig.Rollback_transaction(dbconfig.conn);
+                }
+                catch (Exception rollbackError)
+                {
+                    // The first error is the cause, so it stays in front of the rollback error.
+                    message = message + " (rollback also failed: " + rollbackError.Message + ")";
+                }
                 pageNumber = 0;
                 transId = 0;
-                return e.Message;
+                return message;
             }
             finally
             {
